Cropping only works from a selection, so there is no quick way to shrink a document's canvas to what has actually been drawn. A user who starts on a large canvas and draws a small sprite has to select the drawn area by hand, and then hope the selection covers every frame and every layer. The editor should be able to cut the canvas down to the pixels in use across all layers and frames, optionally keeping a transparent border. It should be a single undo step, and do nothing when there is nothing to trim.

Today `Crop(SKRectI rect)` is the only way to cut the canvas down. It clamps the rectangle to the canvas, returns if the result is empty, and otherwise runs `Change("Crop", ...)`. That call redraws every layer's frames shifted by the rectangle's top left corner and sets `Sprite.Size` and `Sprite.Parent.Size` to the rectangle's size. The rectangle always comes from outside. The main view model passes `Sprite.Selection.Bounds`, so the crop is only as good as the selection the user drew.

That is the gap. The usual reason to shrink a sprite's canvas is to drop the empty margin around the drawing, and the editor knows nothing about where the drawing is. In an animation the drawn area also moves from frame to frame, and hidden layers may hold pixels the user cannot see at that moment. A selection drawn by eye on the current frame can easily cut off part of another frame or a hidden layer. I want the editor to find that rectangle itself.

The plan is a public `Trim` that works out the bounds of every non-transparent pixel and crops to them. The crop logic should not be written twice, so I move the body of `Crop` into a private `CropTo(string name, SKRectI rect)` that takes the undo step's name. `Crop` becomes a one-line call of `CropTo("Crop", rect)`. Its behaviour, its clamping, its silent return on an empty rectangle and its "Crop" undo name all stay exactly as they are. `Trim` calls `CropTo("Trim", bounds)`, so the undo history shows which operation it was. Because both go through the same `Change` call that cropping already uses, a trim is one undoable step like a crop, and it probably clears the selection and raises `Changed` the same way.

I considered having `Trim` simply set a selection and leave the user to press crop. That adds a step and ties the feature to the selection object. It also wouldn't work as one undo step, and the selection is cleared by the crop anyway. Giving the editor the operation directly matches how `Flip`, `Rotate` and `Crop` already sit here as whole-document operations.

The bounds come from a private `ContentBounds` helper next to `Transform`. It walks every layer and every frame and reads `frame.Pixels`. Any pixel whose alpha is not zero widens a running left, top, right and bottom, with right and bottom kept exclusive so the result is a proper `SKRectI`. Left and top start at the canvas width and height, and right and bottom start at zero. If no pixel is found, right never exceeds left and the helper returns `SKRectI.Empty`. I index the pixel array with the frame's own width rather than the sprite's. That way, if a frame ever differed in size, the scan would still read the right pixels, and `CropTo`'s intersection with the canvas would still clamp the result.

Hidden layers count on purpose. The crop redraws every layer, visible or not. Ignoring a hidden layer's pixels would quietly destroy artwork the user only switched off. The same holds for frames other than the current one, since a crop applies to all frames.

Effects do not count. The scan looks at the raw layer bitmaps, so a shadow or glow that an effect draws past the edge of the pixels is not considered. That is why `Trim` takes a margin. `Trim(int margin = 0)` inflates the content bounds by `margin` on every side before cropping, and negative margins are treated as zero so the call can never cut into content. The inflated rectangle is then intersected with the canvas, because the trim only shrinks and never grows. Growing is what `Resize` is for.

`Trim` returns a bool, the same way `DeleteLayer`, `MergeLayerDown` and `MoveLayer` report a refusal. It returns false when the document has no pixel that is not fully transparent, in any layer, hidden ones included, since cropping to nothing would leave no canvas. It also returns false when the clamped rectangle already has the canvas's full width and height. In that case the crop would change nothing but would still push an undo step that does nothing, which would clutter the history. In every other case it crops and returns true.

Take a 16 by 16 sprite with one layer and one frame, where the only opaque pixels are in columns 3 to 6 and rows 4 to 9. Today the only way to shrink it is a selection, and there is no operation that finds those pixels. With the new lines, `ContentBounds` returns left 3, top 4, right 7, bottom 10. `Trim()` then crops to a 4 by 6 canvas, with every frame drawn shifted by minus 3 and minus 4, so the drawn pixel at (3, 4) ends up at (0, 0). `Trim(2)` inflates that to (1, 2, 9, 12), which is inside the canvas, giving an 8 by 10 canvas with a two pixel transparent border.

Now a second frame of the same sprite with a pixel at (14, 1). The bounds become left 3, top 1, right 15, bottom 10, so the first frame's drawing is not lost to the second frame's movement. With a margin of 2 the rectangle would be (1, -1, 17, 12). Clamping it to the canvas gives (1, 0, 16, 12), a 15 by 12 canvas, because the border cannot extend past the original edge.

If a pixel touches every edge, the clamped rectangle is the whole 16 by 16 canvas. `Trim` returns false and nothing is recorded. If all frames are blank, `ContentBounds` returns empty and `Trim` returns false before touching anything.

`Crop` itself must keep its contract. `CropTo` contains the same intersection, the same empty check and the same `Change` body, only with the name passed in, so `Editor.Crop(Sprite.Selection.Bounds)` behaves as before. The doc comment on `Crop` still describes it correctly. `Trim` gets its own comment that states the hidden-layer, all-frames and margin rules, and when it refuses.

Reading `Pixels` copies each frame's pixels into an array. That costs one pass per frame, which is acceptable for an operation the user runs now and then. It avoids a call per pixel and keeps to API the code already relies on through `SKBitmap`.

Nothing else in this file has to change. A menu command in the main view model, next to rotate and flip, will have to be wired up separately to reach the feature.

Tests should pin down the cases above. A single drawn block should trim to its exact bounds with its pixels moved to the origin, and a margin should widen the result but be clamped at the canvas edges. Pixels spread over two frames, and pixels only on a hidden layer, should both be kept. An empty document and a document already full to its edges should return false without pushing an undo step. Undo after a trim should bring back the original size and pixels, and `Crop` should still be recorded under its own name.

@@ -89,20 +89,31 @@
         }
 
         /// <summary>Cuts the document down to a rectangle of its pixels.</summary>
-        public void Crop(SKRectI rect)
-        {
-            rect.Intersect(SKRectI.Create(Sprite.Width, Sprite.Height));
-            if (rect.IsEmpty)
-            {
-                return;
-            }
-
-            Change("Crop", () =>
-            {
-                Transform(rect.Width, rect.Height, canvas => canvas.Translate(-rect.Left, -rect.Top));
-                Sprite.Size = new SKSize(rect.Width, rect.Height);
-                Sprite.Parent.Size = Sprite.Size;
-            });
+        public void Crop(SKRectI rect) => CropTo("Crop", rect);
+
+        /// <summary>
+        /// Cuts the document down to the smallest rectangle that holds every pixel that is not fully transparent,
+        /// in every layer, hidden ones included, and every frame, keeping a border of margin pixels where the canvas
+        /// has room for it. An empty document, or one whose pixels already need the whole canvas, is refused.
+        /// </summary>
+        public bool Trim(int margin = 0)
+        {
+            var bounds = ContentBounds();
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            margin = Math.Max(0, margin);
+            bounds.Inflate(margin, margin);
+            bounds.Intersect(SKRectI.Create(Sprite.Width, Sprite.Height));
+            if (bounds.Width == Sprite.Width && bounds.Height == Sprite.Height)
+            {
+                return false;
+            }
+
+            CropTo("Trim", bounds);
+            return true;
         }
 
         public void AddLayer()
@@ -387,6 +398,59 @@
             }
         }
 
+        /// <summary>Cuts the document down to a rectangle of its pixels as one undo step of the given name.</summary>
+        private void CropTo(string name, SKRectI rect)
+        {
+            rect.Intersect(SKRectI.Create(Sprite.Width, Sprite.Height));
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            Change(name, () =>
+            {
+                Transform(rect.Width, rect.Height, canvas => canvas.Translate(-rect.Left, -rect.Top));
+                Sprite.Size = new SKSize(rect.Width, rect.Height);
+                Sprite.Parent.Size = Sprite.Size;
+            });
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that is not fully transparent in any layer's frames, or an
+        /// empty rectangle when there is none. Effects are not drawn, only the layers' own pixels count.
+        /// </summary>
+        private SKRectI ContentBounds()
+        {
+            var left = Sprite.Width;
+            var top = Sprite.Height;
+            var right = 0;
+            var bottom = 0;
+            foreach (var layer in Sprite.Layers)
+            {
+                foreach (var frame in layer.Frames)
+                {
+                    var pixels = frame.Pixels;
+                    for (var y = 0; y < frame.Height; y++)
+                    {
+                        for (var x = 0; x < frame.Width; x++)
+                        {
+                            if (pixels[y * frame.Width + x].Alpha == 0)
+                            {
+                                continue;
+                            }
+
+                            left = Math.Min(left, x);
+                            top = Math.Min(top, y);
+                            right = Math.Max(right, x + 1);
+                            bottom = Math.Max(bottom, y + 1);
+                        }
+                    }
+                }
+            }
+
+            return right > left && bottom > top ? new SKRectI(left, top, right, bottom) : SKRectI.Empty;
+        }
+
         private string NewLayerName()
         {
             var number = Sprite.Layers.Count + 1;
